Scaling an object to fit a rectangle only changes its size. The object stays where it was, so every caller that builds menu items into floor rectangles has to work out the placement again. It should be possible to have the object's rendered area centred in the rectangle, either as an option of the fitting call or on its own. Existing calls must behave exactly as today.

Today `scaleObjectToFitRectangle` reads the combined renderer bounds through `GetRendererBounds`. It takes the smaller of the two ratios between the occupied part of the rectangle and the bounds size, and multiplies `localScale` by that factor. Nothing moves the object. Fitting a size without fitting a place leaves the job half done: the scaled object sits wherever its transform already was, which usually has nothing to do with the rectangle. The list factory clones a part and fits it to a `floorRect` at 90 percent, so it probably places the item some other way, or not at all.

I want a small placing method next to `placeRelativelyToScreen`, because that is where this class keeps its placing helpers. It moves the object so the centre of its renderer bounds lands on the rectangle's centre, and like `placeRelativelyToScreen` it keeps the object's z. The fitting method then gets an optional `centerInRectangle` flag, defaulting to false, which calls the new method after scaling.

Making the flag optional and leaving it off by default means the existing call with the named argument `percentOfRectangleOccupied: 0.9f` still compiles and behaves as before. Centring unconditionally would quietly move objects for callers that already position them. A separate public method is still useful when an object only needs moving. I name it `centerObjectInRectangle` rather than reusing the flag's name, because a parameter called the same as the method would hide the method inside the fitting call.

The offset uses the bounds centre, not the transform position. A sprite's pivot need not be at its middle, as `calculatePivotOfSpriteObject` itself assumes, so aligning the position would leave off-centre pivots visibly off-centre. The rectangle is read in world units, the same units the scale factor already divides by. Centring must run after scaling, because the bounds centre shifts when the scale changes around a pivot that is not the bounds centre. Renderer bounds follow the transform when queried, so the bounds read after the scale change should already reflect it. `GetRendererBounds` probably combines the individual renderer bounds, but I still want to check that.

Example: an object at (0, 0) whose bounds centre, after scaling, is (0.5, 0.2), fitted into a rectangle at x 2, y 3, width 4, height 2. The rectangle's centre is (4, 4). Without the flag the object stays at (0, 0) with only its scale changed. With the flag it moves to (3.5, 3.8), which puts its bounds centre at (4, 4), and z stays as it was. A test should pin down that the bounds centre matches the rectangle centre after fitting with the flag. It should also check that z is untouched, and that a call without the flag leaves the position unchanged.

@@ -65,14 +65,33 @@
     }
 
     /// <summary>
+    /// Moves the object so the centre of its renderers' bounds lies at the centre of the
+    /// rectangle, keeping its z.
+    /// </summary>
+    public static void centerObjectInRectangle(GameObject gameObject, Rect rectangle)
+    {
+        Vector3 boundsCenter = gameObject.GetRendererBounds().center;
+        Vector3 position = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(
+            position.x + rectangle.center.x - boundsCenter.x,
+            position.y + rectangle.center.y - boundsCenter.y,
+            position.z);
+    }
+
+    /// <summary>
     /// Scales the object evenly so its renderers fill the given part of the rectangle along the
-    /// tighter side.
+    /// tighter side. When centerInRectangle is set, the object is then moved so its renderers
+    /// sit in the middle of the rectangle.
     /// </summary>
-    public static void scaleObjectToFitRectangle(GameObject gameObject, Rect rectangle, float percentOfRectangleOccupied)
+    public static void scaleObjectToFitRectangle(GameObject gameObject, Rect rectangle, float percentOfRectangleOccupied, bool centerInRectangle = false)
     {
         Vector3 size = gameObject.GetRendererBounds().size;
         float factor = Mathf.Min(rectangle.width * percentOfRectangleOccupied / size.x,
             rectangle.height * percentOfRectangleOccupied / size.y);
         gameObject.transform.localScale *= factor;
+        if (centerInRectangle)
+        {
+            centerObjectInRectangle(gameObject, rectangle);
+        }
     }
 }
